The form and pull-to-refresh tests mostly check one direction of each binding. Visibility is only driven from the view model, never from the entry. The urgency picker is only checked as the view model sets it, never as a user chooses a row. The pull-to-refresh test stops after one refresh, so a page that cannot be pulled a second time would still pass. The tests should cover the form side writing back, including the enum value a picker row stands for. They should also show that a refreshed page can be pulled again and returns to its prompt.

The first test builds a `TicketForm` and a `TextMultiLineFormEntry` whose visibility is bound to `TopicSelected`. It asserts that the entry starts hidden and that setting `ticket.TopicSelected = true` makes `description.Visible` true. For the value it checks both directions: the initial description reaches the entry, and `description.Value` written from the entry reaches `ticket.Description`. Visibility gets only the view-model-to-entry half, even though the header says visibility binds both ways. A binding that only flowed one way would pass the present assertions unchanged.

The picker check has the same gap. The test sets `ticket.Urgency = (int)Urgency.High` and asserts `picker.SelectedIndex` is 1. That shows the model-to-picker mapping goes by member order and not by value. The reverse direction is where a mapping bug is more likely: an entry that stores the row index would write 0 for the first row instead of `Low`'s value of 1. Nothing checks what a chosen row writes back.

For visibility, I set `description.Visible = false` right after the existing `Assert.True(description.Visible)` and expect `ticket.TopicSelected` to be false. Then I set `ticket.TopicSelected = true` again and expect the entry to be visible. Flipping it back matters because the very next lines edit `description.Value`, and I don't want to change the state those lines rely on. The model's setters raise `OnPropertyChanged`, so the second assignment is a real change notification from false to true, not a no-op.

For the picker, I choose index 0 and expect `ticket.Urgency` to equal `(int)Urgency.Low`, which is 1. Then I choose index 1 and expect `(int)Urgency.High`, which is 2. Under an index-storing mapping, the first assertion would see 0 and fail. Under the intended value mapping, it sees 1. `ticket.Urgency` is an `int?`, so I compare against the enum cast to int and let xUnit's generic `Assert.Equal` infer the nullable type, the same way the existing picker line compares plain ints. The second choice also returns the model to High, where the earlier assignment left it, so nothing downstream sees a changed state.

The `UpdateItems` part already pins the two things the header promises: the list becomes `general, newProperties`, and the old `properties` section has its children cleared. What it doesn't say is that the replacing section keeps its own row. An implementation that moved or cleared children on the wrong object, for example by clearing both sides of the pair, could still leave `form.Items` equal to the expected list. I add an assertion that `newProperties` holds exactly one child, a `LabelFormEntry` labelled "Room". I use `Assert.Single` and `Assert.IsType` so a wrong count or type fails with a clear message rather than a cast exception.

The pull-to-refresh test taps once and checks that `pulls` is 1 and the screen shows "(busy)". It then clears `IsPullingToRefresh` on the main thread and checks that the screen shows "pull to refresh" again. It never pulls a second time. A page that latches its refreshing state, or ignores later pulls once one has run, would pass. A real table page is refreshed many times in its life, so the second pull is the behaviour worth pinning.

After the existing return to the prompt, I tap "pull to refresh" again through `StartTests.Run`. I expect `pulls` to be 2, the screen to show "(busy)" again, and, after clearing the flag once more through `AndroidDevice.OnMain`, the prompt to return. The command sets `IsPullingToRefresh = true` itself, so the second pull behaves exactly like the first: still busy until the test clears it. I keep the clearing on the main thread, as the existing code does, because the flag drives UI.

I also sharpen the return to the prompt. Today the test only asserts the prompt text is present after clearing. If the busy marker were simply appended to the prompt and never removed, that check would still hold. I add `Assert.DoesNotContain("(busy)", …)` after each clearing, so the page is shown to leave the busy state rather than merely show the prompt as well. This tightens the existing check and loosens nothing.

I considered a separate test method for the second pull. But that would call `StartTests.Start` again in the same collection, and it is probably not safe to start the app twice. Extending the existing test keeps one app start per test and reuses the pushed page, which is exactly the object whose second refresh I want to exercise. The method name still describes the test honestly, since it still runs the command and shows busy until each refresh ends.

The file header describes what the tests check, so I extend it. It now says both directions are covered for value, visibility and the urgency picker, and that the table page is pulled twice. The rest of the header stays as it is, including the note about the Xamarin.Forms collection. No production code changes. Every existing assertion stays, and each new one follows from behaviour the header and the surrounding lines already claim.

@@ -1,8 +1,9 @@
 /*
  * Checks form entries and sections against a view model. Entries bind their value and visibility
- * both ways to properties named by string. FormView.UpdateItems swaps in a new section object only
- * where one with the same UID replaces the old one. The second test pushes a pull-to-refresh table
- * page into the started app and follows IsPullingToRefresh through the screen text. The
+ * both ways to properties named by string, and both directions are checked for text, visibility and
+ * the urgency picker. FormView.UpdateItems swaps in a new section object only where one with the
+ * same UID replaces the old one. The second test pushes a pull-to-refresh table page into the
+ * started app, pulls it twice and follows IsPullingToRefresh through the screen text. The
  * Xamarin.Forms collection keeps these tests from running in parallel with others that share the
  * Forms globals.
  */
@@ -76,6 +77,12 @@
 			Assert.False(description.Visible);
 			ticket.TopicSelected = true;
 			Assert.True(description.Visible);
+			// Hiding the entry from the form side writes back to the controlling property, and
+			// setting that property again brings the entry back.
+			description.Visible = false;
+			Assert.False(ticket.TopicSelected);
+			ticket.TopicSelected = true;
+			Assert.True(description.Visible);
 			description.Value = "Leaking tap in the kitchen";
 			Assert.Equal("Leaking tap in the kitchen", ticket.Description);
 
@@ -83,6 +90,12 @@
 			var picker = new EnumFormEntry(ticket, nameof(TicketForm.Urgency), typeof(Urgency)).GetCell().FindByName<Picker>("ItemPicker");
 			ticket.Urgency = (int)Urgency.High;
 			Assert.Equal(1, picker.SelectedIndex);
+			// Choosing a row writes the enum value back, not the row index: the first row is Low,
+			// whose value is 1.
+			picker.SelectedIndex = 0;
+			Assert.Equal((int)Urgency.Low, ticket.Urgency);
+			picker.SelectedIndex = 1;
+			Assert.Equal((int)Urgency.High, ticket.Urgency);
 
 			// A new layer-field section under the same UID takes the old one's place; the rest stay.
 			var newProperties = new FormSection { UID = "properties", Children = new List<FormEntry> { new LabelFormEntry { Label = "Room" } } };
@@ -95,6 +108,9 @@
 			Assert.Equal(new[] { general, newProperties }, form.Items);
 			Assert.Same(description, general.Children[0]);
 			Assert.Empty(properties.Children);
+			// The replacing section keeps its own row.
+			var room = Assert.IsType<LabelFormEntry>(Assert.Single(newProperties.Children));
+			Assert.Equal("Room", room.Label);
 		}
 
 		[Fact]
@@ -114,6 +130,15 @@
 			// the pull prompt.
 			AndroidDevice.OnMain(() => model.IsPullingToRefresh = false);
 			Assert.Contains("pull to refresh", StartTests.Screen(StartTests.Device));
+			Assert.DoesNotContain("(busy)", StartTests.Screen(StartTests.Device));
+			// A page whose refresh has ended can be pulled again: the command runs once more and
+			// the page stays busy until the flag is cleared a second time.
+			StartTests.Run(StartTests.Device, "tap pull to refresh");
+			Assert.Equal(2, pulls);
+			Assert.Contains("(busy)", StartTests.Screen(StartTests.Device));
+			AndroidDevice.OnMain(() => model.IsPullingToRefresh = false);
+			Assert.Contains("pull to refresh", StartTests.Screen(StartTests.Device));
+			Assert.DoesNotContain("(busy)", StartTests.Screen(StartTests.Device));
 		}
 	}
 }
